Button presses and disconnects reach subscribers unreliably. Each event is handed off on its own, so two keys pressed in quick succession can be reported in the wrong order, and a press made just before a fatal error can arrive after the disconnect. With more than one subscriber on either event, raising it throws and nobody is told. A handler that fails does so silently. Subscribers should be called one at a time, in the order events were raised, however many there are, with failures logged and not affecting the others. The raising callback must still not wait.

OnButtonPressed and OnDisconnected both copy their event into a local, check it for null and call BeginInvoke on the copy. The goal behind that is sound: the callback that raises the event returns at once and does not wait for whatever the subscriber does. The mechanism brings along three problems that matter for a device whose whole job is to report a sequence of key presses.

The first is order. Every BeginInvoke is an independent work item on the thread pool, and nothing ties one item to the next. Suppose the user presses 4 and then 2. Under the present lines that is two separate calls to BeginInvoke, and two pool threads may pick them up at practically the same moment. The subscriber can see 4 then 2, or 2 then 4, or be inside its handler for both at once. For dialled digits that is the difference between the right number and a wrong one.

The same race exists between the two events. A press followed immediately by a fatal error gives one item for ButtonPressed and one for Disconnected, and the second may run first. A subscriber that tears down its state on Disconnected would then receive a press from a controller it has already dropped.

The second problem is the number of subscribers. BeginInvoke only works on a delegate with a single target; on a multicast delegate it throws an ArgumentException. Both events are public and accept any number of handlers. With handlers A and B attached to ButtonPressed, one press throws inside OnButtonPressed, and neither A nor B is called. In OnDisconnected the connected flag has already been cleared by then, so the controller counts as closed while nobody has been told.

The third is failure. No callback is passed and EndInvoke is never called, so an exception thrown by a handler stays in an async result that nobody looks at. A subscriber that breaks on a certain key simply appears to ignore it, with nothing in the log to explain why.

What I want is one queue per controller, shared by both events, and at most one pool thread draining it. Raising an event takes the current handlers from the invocation list, wraps each in a small delegate and appends them. If nobody is draining, a work item is started; if somebody is, the new entries are picked up by the loop already running. The raising callback still only takes a short lock and returns.

With that in place, 4 and then 2 become two entries in that order, and the second handler call does not start until the first has returned. With A and B attached, one press puts two entries in the queue, A then B, and both run. A press followed by a fatal error always reaches its subscriber before the disconnect does. All handlers of one event are appended under a single lock, so a press raised on another thread cannot land between A and B.

I considered keeping BeginInvoke and calling it once per entry of the invocation list. That cures the exception with two subscribers, but makes the ordering worse, since there would be even more independent items. Calling the handlers directly from the callback would give order for free, but would hold up the phone library for as long as a subscriber takes, which is exactly what the present code avoids. A dedicated thread per controller would also work, but it would sit idle nearly all the time and need to be stopped when the controller is released; a pool work item ends by itself once the queue is empty.

The handover between raising and draining is where a mistake would hurt. The drain loop has to decide that the queue is empty and clear its active flag under the same lock that the raising side uses to append and test the flag. Otherwise an entry could be added just after the loop looked and before the flag was cleared, and it would sit there until the next press. The lock must not be held while a handler runs, so that a handler which itself causes another event, or merely takes a long time, never blocks the raising side.

Exceptions need attention because the situation changes: an exception escaping a plain pool work item ends the process, whereas today it vanishes. So each call gets its own try and catch, the exception goes to the class's logger as an error, and the loop moves on. That also keeps a failing A from depriving B of the same press.

There is a language detail in building the entries. Older C# compilers share one foreach variable between all closures created in the loop, which would make both entries call B. I copy the handler to a local inside the loop so that the result is correct whichever compiler is used. I also declare a small private delegate type for the entries, because the project probably targets an old framework where the parameterless Action is not in the core library.

The price is that a slow handler now delays later ones, where today they would overlap. That follows directly from promising order, but it deserves stating: a ButtonPressed handler that never returns also holds back Disconnected, so handlers must not wait for another event from the same controller. Whether the HID service does anything like that still has to be checked; I think it unlikely. Handlers are taken at the moment of raising, as they are now, so one removed afterwards can still get an event already queued. The comments describing delivery have to be brought in line as well.

A test should attach a handler that sleeps on the first press, raise several presses, and check that they are recorded in order and never overlap. Another should attach two handlers with the first one throwing, and check that the second still gets the press and the raising call does not throw. A third should raise a press and then a fatal error and expect the disconnect last, with Opened already false when it arrives. Finally, one press raised after the queue has gone idle should still be delivered, which pins down the restart of the drain loop.

@@ -1,12 +1,16 @@
 /*
  * Turns callbacks from the USB phone library into button-press events for the HID service, tagging
  * each press with a page for the kind of control and the callback's enum value as the usage.
- * Subscribers to ButtonPressed and Disconnected are invoked with BeginInvoke, so the raising
- * callback returns without waiting for them. A fatal library error marks the controller as not
+ * Subscribers to ButtonPressed and Disconnected are called on a thread pool thread, one at a time
+ * and in the order the events were raised, so the raising callback returns without waiting for
+ * them. A subscriber that throws is logged and does not keep the others from being called.
+ * A fatal library error marks the controller as not
  * connected and raises Disconnected. Open only does work while Opened is false, so calls after a
  * successful open do nothing until a disconnect clears the flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Common.Logging;
 using SyriFen.HidService;
 using USBPhoneLib;
@@ -39,8 +43,29 @@
     /// </summary>
     internal event EventHandler Released;
 
+    /// <summary>
+    /// Handlers run one at a time, in the order the presses were raised. A handler must not wait
+    /// for another event of the same controller, as that event is delivered after it returns.
+    /// </summary>
     public event HidButtonPressHandler ButtonPressed;
+    /// <summary>
+    /// Delivered after every press that was raised before the disconnect.
+    /// </summary>
     public event EventHandler Disconnected;
+
+    /// <summary>
+    /// One call to one subscriber.
+    /// </summary>
+    private delegate void Delivery();
+
+    /// <summary>
+    /// Calls still to be made, oldest first. Also the lock for itself and deliveryActive.
+    /// </summary>
+    readonly Queue<Delivery> pendingDeliveries = new Queue<Delivery>();
+    /// <summary>
+    /// True while a thread pool thread is working through pendingDeliveries.
+    /// </summary>
+    bool deliveryActive;
 
     internal VoipVoiceController(string path, IHidDeviceInformation devInfo, IHIDDevice device) {
       this.path = path;
@@ -53,7 +78,13 @@
       // null call.
       var bp = ButtonPressed;
       if (bp != null) {
-        bp.BeginInvoke(this, args, null, null);
+        var deliveries = new List<Delivery>();
+        foreach (HidButtonPressHandler handler in bp.GetInvocationList()) {
+          // each delivery needs its own variable, older compilers share the loop variable
+          var target = handler;
+          deliveries.Add(() => target(this, args));
+        }
+        QueueDeliveries(deliveries);
       }
     }
 
@@ -63,7 +94,50 @@
       connected = false;
       var disconnected = Disconnected;
       if (disconnected != null) {
-        disconnected.BeginInvoke(this, EventArgs.Empty, null, null);
+        var deliveries = new List<Delivery>();
+        foreach (EventHandler handler in disconnected.GetInvocationList()) {
+          var target = handler;
+          deliveries.Add(() => target(this, EventArgs.Empty));
+        }
+        QueueDeliveries(deliveries);
+      }
+    }
+
+    /// <summary>
+    /// Appends the calls for one event and makes sure that a thread is delivering them.
+    /// </summary>
+    private void QueueDeliveries(List<Delivery> deliveries) {
+      lock (pendingDeliveries) {
+        // All calls of one event go in together, so events raised on other threads cannot mix in.
+        foreach (var delivery in deliveries) {
+          pendingDeliveries.Enqueue(delivery);
+        }
+        if (deliveryActive) {
+          return;
+        }
+        deliveryActive = true;
+      }
+      ThreadPool.QueueUserWorkItem(DeliverPending);
+    }
+
+    private void DeliverPending(object state) {
+      while (true) {
+        Delivery next;
+        lock (pendingDeliveries) {
+          // The flag is cleared under the same lock that found the queue empty, so a call queued
+          // right afterwards starts a new work item.
+          if (pendingDeliveries.Count == 0) {
+            deliveryActive = false;
+            return;
+          }
+          next = pendingDeliveries.Dequeue();
+        }
+        // The lock is not held here, so a slow handler never blocks the raising callback.
+        try {
+          next();
+        } catch (Exception ex) {
+          logger.Error("A subscriber of the voip voice controller failed", ex);
+        }
       }
     }
 
